The key tip of the ribbon group overflow button always opens below the button and to the right of its center, and neither a theme nor an application can change that short of subclassing the button. Where the button sits near a window edge or is restyled, that position may not suit. Please make the horizontal and vertical placement of this key tip separately configurable on the button, from styles and bindings as well as from code. A button that configures nothing must keep today's placement, and key tips of other elements must remain unaffected.

The overflow button decides where its key tip goes in OnKeyTipOpening. When the event's source is the button itself, the method writes KeyTipRightAtTargetCenter into e.HorizontalAlignment and KeyTipTopAtTargetBottom into e.VerticalAlignment, then sets e.Handled to true. Both values are literals in the method body, so nothing set on the button, by a style or in code, has any influence on them.

That is a reasonable choice for the stock look, but it is a visual decision, and visual decisions on a templated control normally belong to the theme. A template that moves the button or gives it another shape can need a key tip that sits elsewhere. Today the way to get that from the control's own side is to derive from the class and override OnKeyTipOpening, which is a lot of ceremony for choosing two enumeration values, and it forces the template author to swap the control type as well.

The fix is to turn the two literals into two styled properties, KeyTipHorizontalPlacement and KeyTipVerticalPlacement, and to read them in the handler. Their types are the same KeyTipHorizontalAlignment and KeyTipVerticalAlignment that the event arguments already take, so no mapping or new enumeration is involved. I avoid naming the properties exactly after their types: the type names appear inside this class as qualifiers, and a distinct name keeps the two readings apart for anyone maintaining it.

I considered direct properties and plain CLR properties. A plain property cannot be the target of a style setter, which rules out the main use. A direct property in Avalonia does not take part in styling with priorities either. A styled property registered through AvaloniaProperty.Register gives styles, bindings and local values the usual precedence, and it supplies the default at the lowest priority, which is exactly what I want for the existing placement. AvaloniaProperty and StyledProperty come from the Avalonia namespace, a library this control is already built on.

Another option is to leave e.Handled false so that an outside handler could adjust the alignment. That changes what every listener of the event sees, and it could let some other piece of code reposition the key tip of a button that nobody configured. It also puts layout choices into event handlers instead of styles. I keep the assignment to e.Handled as it is, so the button still claims its own key tip after filling in the placement.

The defaults carry the compatibility. I register KeyTipRightAtTargetCenter for the horizontal property and KeyTipTopAtTargetBottom for the vertical one. Take a button with no setters and an event whose source is that button: the present lines give the pair KeyTipRightAtTargetCenter and KeyTipTopAtTargetBottom with e.Handled true, and the new lines read the same pair from the property defaults and also set e.Handled to true. An existing application sees no difference until it opts in.

Now take a button on which a style sets only the horizontal placement to some other member of KeyTipHorizontalAlignment. The present lines have nowhere to put such a setting, so the result is still KeyTipRightAtTargetCenter. With the new lines, e.HorizontalAlignment receives the styled member, while e.VerticalAlignment stays KeyTipTopAtTargetBottom because its property is untouched. That independence is why I want two properties and not one combined setting: most adjustments probably concern a single axis.

The check that e.Source equals the button stays in front of everything. If a key tip opens for another element and the event reaches this handler, neither property is consulted, the arguments are left alone and e.Handled is not set by this method, just as today. The properties therefore describe the button's own key tip and nothing inside its popup, and I say so in the class remarks, because a reader could otherwise expect the placement to flow down to the overflowed items.

Timing deserves a thought. The values are read when the event arrives, not stored anywhere, so a theme switch or a changed binding takes effect the next time the key tip opens. A key tip that is already showing does not move, since I add no change handling for these properties. Key tips are short-lived, so reacting to a change in mid-display would add machinery for a case that hardly matters. I also leave the values unvalidated: they go through to the event arguments as given, and whatever consumes the arguments probably deals with every defined member already.

Some wording has to follow the behavior. The comment in the handler states flatly that the key tip goes below and to the right of center, which is true only of the defaults once the placement is configurable, so it has to refer to the configured placement. The fixed position is instead documented as the default on each property. The rest of the program can stay as it is: the ribbon's menu initialization takes the button and reads its Owner, and the automation peer takes the button as its owner, and neither depends on key tip placement.

A test should pin down four things. An unconfigured button must produce the two current values and a handled event. Setting one property must change only its own axis, and a style setter must work as well as a local value. An event whose source is a different element must come back with both alignments and the handled flag untouched even when the properties are set. Finally, changing a property between two openings must show up in the second one, which confirms that the handler reads the current value each time.

@@ -16,9 +16,29 @@
 /// <summary>
 /// Represents a button that triggers the display of an overflow popup.
 /// </summary>
+/// <remarks>
+/// The <see cref="KeyTipHorizontalPlacement"/> and <see cref="KeyTipVerticalPlacement"/> properties determine where
+/// the button's own key tip is displayed.  They do not affect the key tips of any items within the overflow popup.
+/// </remarks>
 [ToolboxItem(false)]
 public class RibbonGroupOverflowButton : BarPopupButtonBase {
 	private List<IDisposable>? popupDataContextBindings;
+
+	/// <summary>
+	/// Defines the <see cref="KeyTipHorizontalPlacement"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyTipHorizontalAlignment> KeyTipHorizontalPlacementProperty =
+		AvaloniaProperty.Register<RibbonGroupOverflowButton, KeyTipHorizontalAlignment>(
+			nameof(KeyTipHorizontalPlacement),
+			defaultValue: KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter);
+
+	/// <summary>
+	/// Defines the <see cref="KeyTipVerticalPlacement"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyTipVerticalAlignment> KeyTipVerticalPlacementProperty =
+		AvaloniaProperty.Register<RibbonGroupOverflowButton, KeyTipVerticalAlignment>(
+			nameof(KeyTipVerticalPlacement),
+			defaultValue: KeyTipVerticalAlignment.KeyTipTopAtTargetBottom);
 
 	/// <summary>
 	/// Initializes static members of the <see cref="RibbonGroupOverflowButton"/> class.
@@ -40,6 +60,36 @@
 			foreach (var binding in bindings)
 				binding?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets the horizontal placement of the button's key tip relative to the button.
+	/// </summary>
+	/// <value>
+	/// The horizontal placement of the button's key tip relative to the button.
+	/// The default value is <see cref="KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter"/>.
+	/// </value>
+	/// <remarks>
+	/// The value is read each time the key tip opens, so a change does not move a key tip that is already displayed.
+	/// </remarks>
+	public KeyTipHorizontalAlignment KeyTipHorizontalPlacement {
+		get => GetValue(KeyTipHorizontalPlacementProperty);
+		set => SetValue(KeyTipHorizontalPlacementProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the vertical placement of the button's key tip relative to the button.
+	/// </summary>
+	/// <value>
+	/// The vertical placement of the button's key tip relative to the button.
+	/// The default value is <see cref="KeyTipVerticalAlignment.KeyTipTopAtTargetBottom"/>.
+	/// </value>
+	/// <remarks>
+	/// The value is read each time the key tip opens, so a change does not move a key tip that is already displayed.
+	/// </remarks>
+	public KeyTipVerticalAlignment KeyTipVerticalPlacement {
+		get => GetValue(KeyTipVerticalPlacementProperty);
+		set => SetValue(KeyTipVerticalPlacementProperty, value);
 	}
 
 	/// <summary>
@@ -75,14 +125,14 @@
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonGroupOverflowButtonAutomationPeer(this);
 
 	/// <summary>
-	/// Handles when the key tip provider begins opening.
+	/// Handles when the key tip provider begins opening, applying the configured placement to the button's own key tip.
 	/// </summary>
 	/// <param name="e">A <see cref="KeyTipOpeningEventArgs"/> describing the event.</param>
 	protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
 		if (e.Source == this) {
-			// Position the key tip below and to the right of center
-			e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter;
-			e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetBottom;
+			// Position the key tip using the configured placement (below and to the right of center by default)
+			e.HorizontalAlignment = KeyTipHorizontalPlacement;
+			e.VerticalAlignment = KeyTipVerticalPlacement;
 			e.Handled = true;
 		}
 	}
